The plugin message rules can only answer yes or no. When a log message is refused, the caller cannot tell whether the code, the number of fields, a field name or a value is at fault. There is also no single question to ask about a whole message: its type, sender, body and fields each have to be checked separately. We want to learn which rule a message or log breaks and which declared field is involved, without repeating text the message supplied. Messages accepted or refused today must get the same answer.

IsSafeLog is a chain of early exits, and those that refuse a message all return the same false. A message of another type, a bad "kod", one property too many, an unsuitable property name and a null value inside "alanlar" collapse into one answer. The code knows exactly which condition failed at the moment it returns, and then throws that knowledge away. Whoever has to work out why a log never arrives must rerun the conditions by hand against the message.

The same gap exists one level up. Def holds the sender, whether a body is allowed and the declared fields, and Field holds the kind, whether it is required and the maximum length. These are plain data, and the only combined question answered near them is MayBeSentBy, which covers type and direction. I know that the frame decoder assembles the rest itself: it looks up the definition, finds a field by name, calls IsKind and compares string length with Max. Anybody else who wants to test a message, such as a sender before it writes a frame, has to repeat that assembly.

So I want two things that belong together: a check of a complete message against its definition, and a log check that keeps its reason. Both should give the same sort of result, so that a caller handles them alike. A null result means nothing is wrong. Otherwise the result is a small Violation record holding a Rule, the declared field concerned where there is one, and for logs a position within the field map.

I prefer an enum to a message string. The rules form a closed set, as the message types do, and a caller can switch on a value or write its own text from it. Exceptions would be the wrong shape, since an invalid message is an expected outcome here and the existing methods report it through their return value. Turning IsSafeLog itself into something other than a bool would break its callers, so it keeps its signature and becomes a question put to CheckLog: is the result null?

One thing I want to fix from the start is what the result may contain. A property name inside "alanlar" that fails the pattern is by definition text that does not fit the log format, and it would be odd to copy it into a diagnosis that probably ends up in a log. So Field only ever carries a name that the definitions declare. For the free-form map I report the 1-based position, which count already provides. For an undeclared top-level field I report only UnknownField, because a dictionary promises no useful order and the name comes from the message.

Take a log with "kod" set to "Fail". Under the present lines LogCodePattern does not match, since everything after the first letter must also be upper case, a digit or an underscore, and IsSafeLog returns false. With the new lines CheckLog returns LogCode with the field "kod", and IsSafeLog still returns false because that result is not null. A missing "kod" becomes an empty string and takes the same route, so it also reports LogCode.

Now take "kod" as "PIPELINE_FAIL" and "alanlar" as an object with "sure" equal to 12 followed by "yol" equal to null. Today the number passes, the null makes valueOk false, and the caller gets a bare false. After the change the answer is LogFieldValue, "alanlar", position 2. That is enough to go straight to the second property, and nothing from the message is repeated. If "alanlar" is absent altogether, the present code returns true, and the new code returns null, which IsSafeLog turns into true.

The combined condition on the loop's first line has to be split, because the count and the name are different rules. The order stays as it is: the count is raised and compared first, then the name length, then the name pattern. The existing comment says the 17th property fails the whole log, and it stays true. The result in that case is LogFieldCount with position 17, even if that property's name is also unsuitable. Since every branch that returned false now returns a violation and every branch that returned true now returns null, the bool answer cannot drift.

For whole messages, Check goes from the outside in: type, sender, body, then fields. I separate an unknown type from a wrong sender, because MayBeSentBy gives false for both and the remedies differ. After the lookup has succeeded, calling MayBeSentBy again can only fail on direction, and it keeps the heartbeat exception in one place rather than copying it. That costs a second dictionary lookup, which I accept for the sake of a single sender rule.

For fields I first look for names that the definition lacks, then go through the declared fields in their declared order. Walking the supplied dictionary instead would let the reported problem depend on how that dictionary enumerates. Following the declaration makes the answer repeatable when several fields are wrong. An absent optional field is skipped, and an absent required one gives MissingField. A field that is present with JSON null counts as present and gives WrongKind, because null is not meant to match any kind.

The check of a single value sits on Field, since that record owns both Kind and Max. It asks IsKind first and only then reads the string, so GetString is never called on a number. The comparison is strictly greater than Max, the same as in the decoder: with a Max of 8, a string of eight characters passes and one of nine gives TooLong. Max has a default for every kind but is consulted only for strings, and the comment on the method now says so. Finding a field by name likewise goes on Def, as an exact comparison.

I leave the decoder alone. It could probably move to Check later, but how it turns a failure into its own outcome still has to be looked at, and that is a separate step. Check also does not apply the log format rules, and its comment says this, because a "gunluk" message can satisfy its definition and still be refused by the stricter format. CheckLog continues to rely on "alanlar" being an object, as IsSafeLog does now, so a caller should have the message checked against its definition first. The session's own test of stage names is unaffected too.

Tests should pin each Rule with the smallest message that triggers it, plus the boundary on each side: 16 and 17 log properties, a string at Max and one past it. They should assert that IsSafeLog agrees with CheckLog being null across the same inputs, including a message that is not a log. Two further cases deserve a place: two bad fields supplied in reverse order must still report the one declared first, and an unknown field must yield a violation whose Field is null, so the supplied name does not leak into the result.

@@ -2,7 +2,9 @@
  * Defines the closed set of plugin protocol message types and, for each one, which side may send
  * it, whether it may carry a body, and the typed fields it allows. IsKind checks a JSON value
  * against a field kind, MayBeSentBy checks the sender direction, and IsSafeLog applies stricter
- * rules to "gunluk" log messages. StageNames lists the stage names that are recognised.
+ * rules to "gunluk" log messages. Check tests a whole message against its definition and CheckLog
+ * tests the log rules; both say which rule is broken. StageNames lists the stage names that are
+ * recognised.
  */
 using System.Text.Json;
 
@@ -20,12 +22,38 @@
     /// matches.
     /// </summary>
     public enum Kind { Str, Int, Bool, Obj, Arr }
-    public sealed record Field(string Name, Kind Kind, bool Required, int Max = 256);
+    public sealed record Field(string Name, Kind Kind, bool Required, int Max = 256)
+    {
+        /// <summary>The rule this value breaks, or null; Max limits strings only.</summary>
+        public Rule? Check(JsonElement value)
+        {
+            if (!IsKind(value, Kind)) return Rule.WrongKind;
+            return Kind == Kind.Str && value.GetString()!.Length > Max ? Rule.TooLong : null;
+        }
+    }
     /// <summary>
     /// Sender is the only side allowed to send this type, except for Heartbeat; AllowBody says
     /// whether the message may carry a body.
     /// </summary>
-    public sealed record Def(PluginSender Sender, bool AllowBody, params Field[] Fields);
+    public sealed record Def(PluginSender Sender, bool AllowBody, params Field[] Fields)
+    {
+        /// <summary>The field declared under exactly this name, or null.</summary>
+        public Field? Find(string name) => Array.Find(Fields, f => f.Name == name);
+    }
+
+    /// <summary>
+    /// Rules a message can break. The first line comes from Check, the second from CheckLog.
+    /// </summary>
+    public enum Rule
+    {
+        UnknownType, WrongSender, BodyNotAllowed, UnknownField, MissingField, WrongKind, TooLong,
+        NotLog, LogCode, LogFieldCount, LogFieldName, LogFieldValue,
+    }
+    /// <summary>
+    /// Field is always a declared name, never text taken from the message; Position is the 1-based
+    /// place inside "alanlar" of the property that breaks a log rule.
+    /// </summary>
+    public sealed record Violation(Rule Rule, string? Field = null, int? Position = null);
 
     /// <summary>
     /// These helpers make fields required unless req is false.
@@ -55,20 +83,27 @@
     /// Accepts only a "gunluk" message whose code and optional field map meet the log format; any
     /// other message type returns false.
     /// </summary>
-    public static bool IsSafeLog(PluginMessage m)
+    public static bool IsSafeLog(PluginMessage m) => CheckLog(m) is null;
+
+    /// <summary>
+    /// Returns the first log format rule the message breaks, or null when the log is acceptable.
+    /// </summary>
+    public static Violation? CheckLog(PluginMessage m)
     {
-        if (m.Type != Log) return false;
+        if (m.Type != Log) return new(Rule.NotLog);
         // A missing or non-string "kod" becomes "" and fails; the pattern needs an upper-case
         // letter first and 2 to 48 characters in all, so "PIPELINE_FAIL" passes and "Fail" fails.
-        if (!LogCodePattern().IsMatch(m.Str("kod") ?? "")) return false;
+        if (!LogCodePattern().IsMatch(m.Str("kod") ?? "")) return new(Rule.LogCode, "kod");
         // A log with no field map is valid.
-        if (!m.Fields.TryGetValue("alanlar", out var alanlar)) return true;
+        if (!m.Fields.TryGetValue("alanlar", out var alanlar)) return null;
         int count = 0;
         // Relies on "alanlar" being a JSON object, as the Obj kind in the Log definition requires.
         foreach (var prop in alanlar.EnumerateObject())
         {
             // The count is increased before the check, so the 17th property fails the whole log.
-            if (++count > LogMaxFields || prop.Name.Length > LogMaxFieldNameLen || !LogValuePattern().IsMatch(prop.Name)) return false;
+            if (++count > LogMaxFields) return new(Rule.LogFieldCount, "alanlar", count);
+            if (prop.Name.Length > LogMaxFieldNameLen || !LogValuePattern().IsMatch(prop.Name))
+                return new(Rule.LogFieldName, "alanlar", count);
             // String values must match the pattern, and numbers and booleans pass as they are;
             // null, object and array values are rejected.
             var valueOk = prop.Value.ValueKind switch
@@ -77,9 +112,9 @@
                 JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => true,
                 _ => false,
             };
-            if (!valueOk) return false;
+            if (!valueOk) return new(Rule.LogFieldValue, "alanlar", count);
         }
-        return true;
+        return null;
     }
 
     /// <summary>Tür → sender + alan sınırları (eklenti yanlış tarafın mesajını yollayamaz).
@@ -108,6 +143,30 @@
         => Definitions.TryGetValue(type, out var d) && (type == Heartbeat || d.Sender == sender);
 
     /// <summary>
+    /// Returns the first rule of its definition that a message breaks, or null when it fits.
+    /// Declared fields are checked in declaration order. The stricter log format is left to CheckLog.
+    /// </summary>
+    public static Violation? Check(string type, PluginSender sender, IReadOnlyDictionary<string, JsonElement> fields, bool hasBody)
+    {
+        if (!Definitions.TryGetValue(type, out var d)) return new(Rule.UnknownType);
+        // The type is known here, so only the direction can fail.
+        if (!MayBeSentBy(type, sender)) return new(Rule.WrongSender);
+        if (hasBody && !d.AllowBody) return new(Rule.BodyNotAllowed);
+        foreach (var name in fields.Keys)
+            if (d.Find(name) is null) return new(Rule.UnknownField);
+        foreach (var field in d.Fields)
+        {
+            if (!fields.TryGetValue(field.Name, out var value))
+            {
+                if (field.Required) return new(Rule.MissingField, field.Name);
+                continue;
+            }
+            if (field.Check(value) is { } rule) return new(rule, field.Name);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Ordinal and case-sensitive, so "Hazir" is not in the set.
     /// </summary>
     public static readonly IReadOnlySet<string> StageNames = new HashSet<string>(StringComparer.Ordinal)
